Only some effect kinds (spawn, refresh, deal, heal, transform and destroy) carry a target and a specific target, and each declares them itself. The card's effect list is typed as the base effect class, so any code that asks "what does this effect aim at?" must first test the concrete class and cast to it. A wrong cast fails at run time. We want to read an effect's target and specific target, and learn whether it has a target at all, straight from any entry in that list. Kinds without a target should give a clear answer.

Today the base class `JsonData_CardEffect` holds the fields that every effect kind shares: the type string, the `effectType` enum, the filters, and the multiplier, trigger and condition settings. The target pair `target` and `targetSpecific` is not among them. It is declared again in the spawn, refresh, deal, heal, transform and destroy subclasses. The give-rage, draw, put-card, discard and swap kinds have no target at all. The comment above the spawn fields says this plainly: reading the pair requires the concrete type.

That is awkward because `JsonData_Card.Effects` is a `List<JsonData_CardEffect>`, and every consumer walks it through the base type. Elsewhere in the program the loader already does this kind of thing for one field. It casts an entry to `JsonData_CardEffect_Transform` just to pull out `transformIntoId`. A consumer that wants the target of each effect has two choices. It can write six casts behind six type checks. Or it can switch on `effectType` and hope the enum matches the real class. The file itself warns that nothing keeps the enum and the type string in step, so that second choice rests on a promise the records do not make.

Take a deal effect whose `target` is 2 and whose `targetSpecific` is 7, held as a `JsonData_CardEffect`. Right now the only way to get the 2 is to write `((JsonData_CardEffect_Deal)eff).target`. If the entry is really a heal, the same expression throws an InvalidCastException, even though a heal has exactly the same two fields. Using `as` instead gives null, and the caller then has to try the next subclass. Nothing in the records lets a caller ask the base whether a target exists.

I want the base to answer three questions: does this effect have a target, what is the target, and what is the specific target. The subclasses that own the fields supply the real answers. I will use virtual methods on `JsonData_CardEffect`: `HasTarget()`, `GetTarget()` and `GetTargetSpecific()`. The six targeted subclasses override all three and return their own `target` and `targetSpecific`. The base versions return false and -1. The -1 follows a convention the program already uses: the loader marks an unknown effect kind as `(e_EffectType)(-1)`, so -1 reads naturally as "none".

Why not move `target` and `targetSpecific` up into the base class? That is what the repeated declarations seem to invite. But it would change the shape of every effect record for both serializers that touch them. Unity would begin storing a target pair on draw, swap and the other targetless kinds. A JSON round trip through LitJson would also start writing those fields for kinds that never had them. Data saved today and the server's effect JSON may rely on the current field layout, so I leave the fields where they are.

I am choosing methods over C# properties on purpose. LitJson's mapper looks at public properties as well as public fields. A read-only property named like a field could end up in exported JSON, or be checked during import. Unity's serializer ignores methods completely, and so does LitJson. So methods add behaviour without touching any stored format. It also matters that the base derives from ScriptableObject. Any new public state on it would become part of the serialized asset, and methods avoid that.

I also considered one method with out parameters that returns a bool. Three separate calls are easier to read at the call sites. And `HasTarget()` on its own is the question a filter over `Effects` usually asks first.

With the change, the deal effect from above answers true, 2 and 7 through the base reference, with no cast. A heal with `target` 1 and `targetSpecific` 0 answers true, 1 and 0. A draw effect with `qty` 3 answers false, -1 and -1, because draw has no target. A swap gives the same result: it only carries `swap_type`. The transform kind returns its own `target` and `targetSpecific`, which name the card being transformed, not `transformIntoId`. The loader's cast for `transformIntoId` stays correct and untouched.

One edge case needs care. A targeted effect could in principle store -1 in `target` itself, and then `GetTarget()` alone could not tell it apart from a targetless kind. That is exactly why `HasTarget()` exists and why the base comment tells callers to check it first. I will not change any stored value to get around this. The targeted subclasses return their fields exactly as deserialized.

The overrides depend on the runtime class, not on `effectType` or `type`. So they stay correct even if the enum and the string drift apart. If the loader ever stores an unknown kind as a plain base instance, it gets the false and -1 answers, which is the honest result for a record with no target fields.

Two comments become inaccurate and need mending. The summary above `Effects` on the card says code that needs kind-specific fields must cast each entry. That stays true for every field except the target pair, so I will name that exception. The summary in the spawn class says reading `target` and `targetSpecific` requires the concrete type. That is no longer so. It will now say the fields still live in the subclasses, but the base accessors reach them.

Nothing that callers use today changes. Every field keeps its name, type and place. `effectType`, the filter fields and the condition fields the loader assigns are untouched. `LitJson.JsonMapper.ToObject<JsonData_CardEffect_Spawn>` still finds the same members, and the transform cast still compiles. `ScriptableObject` has no members with these names, so nothing is hidden by accident. The change touches the base class, six subclass bodies of their own, and the two comments, all for the one purpose of reaching the target pair through the base type.

A test should create each of the eleven effect subclasses with ScriptableObject.CreateInstance, as the file's own comment asks. It should give the six targeted kinds distinct `target` and `targetSpecific` values, for example 2 and 7. Holding each one as a `JsonData_CardEffect`, it should check that `HasTarget()` is true and both getters return those values. It should also check that the five targetless kinds answer false, -1 and -1.

A second case should set a targeted effect's `target` to -1 and confirm that `HasTarget()` is still true, which pins down the disambiguation. A third should deserialize a transform entry through LitJson and confirm `GetTargetSpecific()` returns `targetSpecific` and not `transformIntoId`.

@@ -34,7 +34,9 @@
     public bool isInTestDeck;
 	
     /// <summary>
-    /// Code that needs kind-specific fields must cast each entry to its subclass; because the base
+    /// Apart from the target pair, which the base exposes through HasTarget, GetTarget and
+    /// GetTargetSpecific, code that needs kind-specific fields must cast each entry to its
+    /// subclass; because the base
     /// is a ScriptableObject, Unity's serializer stores these entries as object references rather
     /// than inlining their fields.
     /// </summary>
@@ -103,6 +105,26 @@
     public int condition_operator;
     public int condition_ownership;
     public int conditionArgument;
+
+    /// <summary>
+    /// Whether this effect kind carries target and targetSpecific. Kinds without them return false
+    /// here and -1 from GetTarget and GetTargetSpecific, so check this before trusting the values.
+    /// These are methods rather than properties so neither serializer picks them up.
+    /// </summary>
+    public virtual bool HasTarget()
+    {
+        return false;
+    }
+
+    public virtual int GetTarget()
+    {
+        return -1;
+    }
+
+    public virtual int GetTargetSpecific()
+    {
+        return -1;
+    }
 }
 
 /// <summary>
@@ -114,12 +136,28 @@
 {
     /// <summary>
     /// target and targetSpecific are redeclared in each subclass that uses them rather than on the
-    /// base, so reading them requires the concrete type.
+    /// base; each such subclass overrides HasTarget, GetTarget and GetTargetSpecific so they can be
+    /// read without the concrete type.
     /// </summary>
     public int target;
     public int targetSpecific;
     public int board_position;
     public int qty;
+
+    public override bool HasTarget()
+    {
+        return true;
+    }
+
+    public override int GetTarget()
+    {
+        return target;
+    }
+
+    public override int GetTargetSpecific()
+    {
+        return targetSpecific;
+    }
 }
 
 [Serializable]
@@ -133,6 +171,21 @@
     /// </summary>
     public int qty_atk;
     public int qty_hp;
+
+    public override bool HasTarget()
+    {
+        return true;
+    }
+
+    public override int GetTarget()
+    {
+        return target;
+    }
+
+    public override int GetTargetSpecific()
+    {
+        return targetSpecific;
+    }
 }
 
 [Serializable]
@@ -142,6 +195,21 @@
     public int targetSpecific;
     public int qty_type;
     public int qty;
+
+    public override bool HasTarget()
+    {
+        return true;
+    }
+
+    public override int GetTarget()
+    {
+        return target;
+    }
+
+    public override int GetTargetSpecific()
+    {
+        return targetSpecific;
+    }
 }
 
 [Serializable]
@@ -151,6 +219,21 @@
     public int targetSpecific;
     public int qty_type;
     public int qty;
+
+    public override bool HasTarget()
+    {
+        return true;
+    }
+
+    public override int GetTarget()
+    {
+        return target;
+    }
+
+    public override int GetTargetSpecific()
+    {
+        return targetSpecific;
+    }
 }
 
 [Serializable]
@@ -193,6 +276,21 @@
     public int transformIntoRarityFilter;
     public int transfromIntoFrom;
     public int transformIntoOwnershipFilter;
+
+    public override bool HasTarget()
+    {
+        return true;
+    }
+
+    public override int GetTarget()
+    {
+        return target;
+    }
+
+    public override int GetTargetSpecific()
+    {
+        return targetSpecific;
+    }
 }
 
 [Serializable]
@@ -201,6 +299,21 @@
     public int target;
     public int targetSpecific;
     public int qty;
+
+    public override bool HasTarget()
+    {
+        return true;
+    }
+
+    public override int GetTarget()
+    {
+        return target;
+    }
+
+    public override int GetTargetSpecific()
+    {
+        return targetSpecific;
+    }
 }
 
 [Serializable]
